Scaled level times can only land on whole numbers, so players see awkward limits such as 38 where 40 would read better. Let the game choose a coarser increment that both the default limit and the target time round up to, with today's results unless it is set.

ModifySettings scales TargetTime by the difficulty factor and rounds the result with Mathf.Ceil in two places: once for the DefaultTimeLimit parameter and once for the final TargetTime. Ceil always rounds to the next whole number, so a factor like 1.25 easily yields untidy limits, and nothing lets the game ask for coarser ones. The difficulty factors are already public fields on this class, so a public step beside them is the natural place for the option.

I want one private helper that divides by the step, applies Ceil and multiplies back, used in both places. Adjusting the factors instead would not work, because the outcome depends on each level's own time. Rounding only in the display would leave the shown limit different from the one in the settings. I leave the int truncation before the purchase factor alone, since removing it would change current results.

Take a level time of 30 in Fun mode. Today the default limit is 37.5 rounded up to 38, while the target time without the purchase is truncated to 37 and stays there. A step of 1 keeps exactly those values, and the gameplay code that takes its current level settings from ModifySettings needs no change. With a step of 5 both values become 40, and a purchase factor of 1.5 turns 55.5 into 60 instead of 56.

A zero or negative step makes no sense as an increment, so I treat it as 1. Baby mode has a negative factor, and Ceil moves negative values towards zero: 31 gives -124, which a step of 5 makes -120, with a default limit of 120. That is the direction Ceil already takes, so I keep it, though a step larger than the scaled time would give zero there. Tests should pin the unchanged results at step 1, the Fun values at step 5, and the fallback for a step of 0. They should also restore the step afterwards, because the instance is shared.

@@ -48,6 +48,10 @@
 	public float funTimeMultiplier = 1.25f;
 	public float babyTimeMultiplier = -2 * 2;
 
+	// Scaled times are rounded up to a multiple of this, e.g. 5 turns 37.5 into 40. The default of
+	// 1 rounds up to whole numbers.
+	public float timeLimitStep = 1;
+
 	// adjust level settings if more time iap is purchunsed and adjust the time depending on the selected mode
 	public LevelSettings ModifySettings (LevelSettings settings, GameDifficulty mode)
 	{
@@ -74,9 +78,9 @@
 		if (modifiedSettings.LevelParameters == null)
 			modifiedSettings.LevelParameters = new Dictionary<object, object> ();
 
-		// The default limit is the scaled time rounded up and made non-negative, e.g. 30 in Fun
-		// mode gives 37.5, stored as 38.
-		modifiedSettings.LevelParameters [LevelSettingsParameters.DefaultTimeLimit.ToString ()] = Mathf.Abs (Mathf.Ceil (modifiedSettings.TargetTime * modeTimeMultiplier));
+		// The default limit is the scaled time rounded up to timeLimitStep and made non-negative,
+		// e.g. 30 in Fun mode gives 37.5, stored as 38 with a step of 1.
+		modifiedSettings.LevelParameters [LevelSettingsParameters.DefaultTimeLimit.ToString ()] = Mathf.Abs (RoundUpTime (modifiedSettings.TargetTime * modeTimeMultiplier));
 
 		float totalIAPIncrease = 1;
 
@@ -87,10 +91,19 @@
 		}
 
 		// The scaled time is truncated to int before the purchase factor is applied, then rounded
-		// up, e.g. 30 × 1.25 = 37.5 becomes 37, and 37 × 1.5 = 55.5 becomes 56.
-		modifiedSettings.TargetTime = Mathf.Ceil ((int)(modifiedSettings.TargetTime * modeTimeMultiplier) * totalIAPIncrease);
+		// up to timeLimitStep, e.g. 30 × 1.25 = 37.5 becomes 37, and 37 × 1.5 = 55.5 becomes 56
+		// with a step of 1.
+		modifiedSettings.TargetTime = RoundUpTime ((int)(modifiedSettings.TargetTime * modeTimeMultiplier) * totalIAPIncrease);
 
 		return modifiedSettings;
+	}
+
+	private float RoundUpTime (float time)
+	{
+		// A step that is not positive is treated as 1.
+		float step = timeLimitStep > 0 ? timeLimitStep : 1;
+
+		return Mathf.Ceil (time / step) * step;
 	}
 
 	public float GetIAPTimeMultiplier ()
